A toast whose message is exactly 70 characters long shows the whole message followed by "...", so users think text is missing and open the details for nothing. Longer messages can also be cut through the middle of an emoji, leaving a broken symbol before the dots. The dots should appear only when text was really left out, and a shortened message should never end in half a character.

The limit of 70 is tested with message.Length >= MinLengthLimit, and any message that passes goes through SetMessage, which takes Substring(0, MinLengthLimit) and always appends Ellipse. For a message of exactly 70 that substring is the entire text, so the ellipsis claims a cut that never happens. The summary on SetMessage even records this, mentioning 73 characters as the result. I treat that as a description of the flaw and not as a rule worth keeping, because an ellipsis has only one meaning to a reader.

The second weakness is in the same Substring call. It counts UTF-16 units, and an emoji outside the basic plane takes two of them. If the first half sits at index 69 and the second at index 70, the cut keeps a lone high surrogate, which normally renders as a replacement box right before the dots. Both faults come from deciding where a message ends without looking at what lies at that boundary, so I want to settle them together.

For the first, the comparison becomes strictly greater than. I prefer that to leaving the test alone and making the ellipsis conditional inside SetMessage, since a message that needs no cutting has no reason to go there. For the second, a small helper picks the cut length: 69 when char.IsSurrogatePair finds a pair starting at index 69, otherwise 70. Stepping back by one keeps the shown text within the limit, whereas stepping forward would exceed it. I considered walking text elements so that joined emoji and combining accents also stay whole, but that is a larger change in how length is counted, and the broken symbol comes only from split pairs.

Some values: 70 letters "a" give 73 characters today and will give the same 70 letters with no dots. 120 letters give 70 plus "..." both before and after. A message of 69 letters, one emoji and the word "done" is 75 units long; today it becomes 69 letters, half an emoji and the dots, and afterwards 69 letters and the dots. If the emoji starts at index 68 it ends at index 69, so the pair is complete and the cut stays at 70. A message of 68 letters plus an emoji is exactly 70 units and is now shown whole.

The constant's summary says that messages of 70 or more are cut, which stops being true, so it has to be reworded along with the one on SetMessage. The widening rule for messages under 70 stays as it is; a message of 70 gets the normal label width, which already has to hold 73 characters. The error and update toasts pass their models through SetParameters, so they probably pick this up without changes of their own. Tests should pin lengths 69, 70 and 71, and a pair starting at index 68 and at index 69.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// One limit serves two rules: messages shorter than 70 characters may get a wider label,
-        /// and messages of 70 or more are cut to their first 70 characters.
+        /// and messages longer than 70 are cut to at most their first 70 characters. A message of
+        /// exactly 70 is shown whole, without a wider label.
         /// </summary>
         private const int MinLengthLimit = 70;
         private const double MaxMessageWidthLimit = 95;
@@ -179,18 +180,28 @@
 
         private bool IsToastMessageLengthExceedMaxLengthLimit(string message)
         {
-            return message.Length >= MinLengthLimit;
-        }
-
-        /// <summary>
-        /// A message of exactly 70 characters is kept whole but still gets the ellipsis, giving 73
-        /// characters.
+            return message.Length > MinLengthLimit;
+        }
+
+        /// <summary>
+        /// Shortens a message that is longer than the limit and marks the cut with the ellipsis,
+        /// giving at most 73 characters.
         /// </summary>
         private static string SetMessage(string message)
         {
-            var messageBuilder = new StringBuilder(message.Substring(0, MinLengthLimit));
+            var messageBuilder = new StringBuilder(message.Substring(0, GetCutLength(message)));
             messageBuilder.Append(Ellipse);
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// An emoji can take two chars (a surrogate pair). When the limit falls between the two,
+        /// the cut moves one char back, so the whole symbol is left out instead of half of it.
+        /// </summary>
+        private static int GetCutLength(string message)
+        {
+            var isPairSplitByLimit = char.IsSurrogatePair(message, MinLengthLimit - 1);
+            return isPairSplitByLimit ? MinLengthLimit - 1 : MinLengthLimit;
         }
         private void SetMessageLabel(string message)
         {
